Finding a known person in the naming box gets hard once there are many people. The typed text has to appear in the name as one unbroken piece with the same accents, and the matches come in whatever order the people were supplied. On the keyboard, the picked person can move out of sight, and after Down there is no way back to the typed name without typing again.

Typed words should match in any order, regardless of accents, with the closest names first. The picked person should stay in view, and Up from the first should return to the typed name.

The list under the text box is filled by `Filter`, which takes the trimmed typed text and keeps every person whose `Name` has that text somewhere inside it, compared with `StringComparison.CurrentCultureIgnoreCase`. Whatever passes goes into `list.ItemsSource` in the order of `persons`. That is fine for a handful of people, but it is a weak search for a long list: it demands one contiguous piece, it counts accents, and it says nothing about which match is the more likely one.

Suppose the people are Joanna, Anna Maria, Maria Ann and José, in that order. Typing "an" today gives Joanna, Anna Maria, Maria Ann, so the first press of Down lands on Joanna, where "an" sits in the middle of the name. Typing "ma an" gives nothing at all, because no name has that exact run of characters, although two of them plainly answer to it. Typing "jose" does not find José either, since only case is ignored.

I want to split the typed text at white space and require every word to occur somewhere in the name. This only widens what is found: a name that contains the whole text in one piece also contains each of its words, so nothing offered today goes missing. "ma an" then gives Anna Maria and Maria Ann, while Joanna stays out because "ma" is not in it.

Accents are best handled by the culture's `CompareInfo`, with `IgnoreCase` and `IgnoreNonSpace` together. The comparison already follows the current culture and should go on doing so. Stripping marks by hand after normalising would be more code and would override languages in which an accented letter is a letter of its own. `System.Globalization` is part of the standard library, so one more using is enough.

A wider search makes order matter more, so I rank the matches in three steps. Names that start with the whole typed text come first, then names in which every typed word starts a word of the name, then the rest. For "an" that puts Anna Maria first, Maria Ann second and Joanna last. I prefer this to an alphabetical sort, which would throw away the order the caller chose and still not bring the likely person to the top.

`OrderBy` in LINQ to Objects is stable, so people of equal rank keep the order in which they are passed to `Init`. The comment on `Init` should say so, because the order of the list is now partly the caller's and partly the search's. With an empty box there are no words to fail and every name starts with the empty text, so everybody ranks the same and the list looks just as it does now. People without a name remain excluded by the same null check.

The accents raise one question about `SelectedPerson`. When nothing is picked, it falls back to the person whose name equals the typed text, ignoring case only. I leave that strict. Somebody who types "Jose" and presses Enter may well mean a new person, and silently attaching the face to José would be a wrong guess that is hard to notice. The list now offers José one keystroke away, which is the right amount of help. Since the two comparisons differ on purpose, the property's comment has to state it.

For the same reason I do not select the best match automatically after each keystroke. It looks tempting once the order is good, but `SelectedPerson` prefers `list.SelectedItem` over the typed text, so a preselected row would turn every new name that resembles a known one into that known person on Enter. Down stays the deliberate act of picking.

The arrow keys need work to go with this. Down sets `list.SelectedIndex` and nothing there asks the list to scroll, while the list is limited to a `MaxHeight` of 240. Focus stays in the text box, so with enough matches the selection can move to a row the user does not see. A small helper that sets the index and then calls `ScrollIntoView` on the selected item serves both directions. The clamp to the last row with `Math.Min` stays as it is.

Up currently acts only when `SelectedIndex` is greater than 0, so at index 0 the key does nothing. A user who types "Ann" as a new name and presses Down is left with a known person picked, and the only way out is to alter the text. Letting the condition include 0 takes the index to -1, which clears the selection and lets the typed name count again. At -1 the key still falls through unhandled, as today. With the selection cleared there is no item to scroll to, so the helper has to check for null first.

The box serves the thumbnail views and the ortho view, which hold it or create it with its parameterless constructor. No public signature changes, so that code still compiles. What callers may notice is a longer and differently ordered list, and a `SelectedPerson` that can drop back to null or to the exact name after Up from the first row. A name part after a hyphen counts as the middle of a word for ranking; such a person is still found, only lower down, and I accept that for the sake of one simple splitting rule.

Tests should pin down the three orders for "an", both results for "ma an", and "jose" finding José while `SelectedPerson` stays null until he is picked. An empty box should give the supplied order unchanged. For the keys, Down and then Up should end with no selection and the typed text intact, and Down repeated past the last match should stay on it. The scrolling itself probably needs a check by hand, since it depends on a laid-out list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calretec.BusinessLogic.OrthoView;
 using Microsoft.UI.Xaml.Controls;
@@ -10,13 +11,18 @@
 {
     /// <summary>
     /// The box in which a face or a person is named: a text box with the list of known people
-    /// whose names contain the typed text. Enter or a click on a person confirms, Escape cancels.
+    /// whose names contain every typed word, best matches first. Enter or a click on a person
+    /// confirms, Escape cancels. Down and Up pick in the list; Up from the first person goes
+    /// back to the typed name.
     /// </summary>
     public sealed class PersonsDropdown : UserControl
     {
         private readonly TextBox textBox = new TextBox();
         private readonly ListView list = new ListView { MaxHeight = 240, IsItemClickEnabled = true, DisplayMemberPath = nameof(PersonItem.Name) };
         private List<PersonItem> persons = new List<PersonItem>();
+
+        /// <summary>How typed words are compared with names: neither case nor accents count.</summary>
+        private const CompareOptions NameMatching = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public PersonsDropdown()
         {
@@ -50,12 +56,14 @@
         /// <summary>
         /// The person picked in the list, or the known person whose name is exactly the typed
         /// text; null when a new name was typed.
+        /// Unlike the list, the comparison with the typed text tells accents apart, so that a name
+        /// differing only in them can still be a new one.
         /// </summary>
         public PersonItem SelectedPerson =>
             list.SelectedItem as PersonItem
             ?? persons.FirstOrDefault(p => string.Equals(p.Name, SelectedText, StringComparison.CurrentCultureIgnoreCase));
 
-        /// <summary>Sets the people offered.</summary>
+        /// <summary>Sets the people offered. Equally good matches are listed in the order given here.</summary>
         public void Init(List<PersonItem> items)
         {
             persons = items ?? new List<PersonItem>();
@@ -64,10 +72,49 @@
 
         public void SelectAll() => textBox.SelectAll();
 
+        /// <summary>Lists the people whose names contain every typed word, best matches first.</summary>
         private void Filter()
         {
             string text = SelectedText;
-            list.ItemsSource = persons.Where(p => p.Name != null && p.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            string[] words = SplitWords(text);
+            list.ItemsSource = persons
+                .Where(p => p.Name != null && words.All(word => Contains(p.Name, word)))
+                .OrderBy(p => Rank(p.Name, text, words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// How well a matching name fits: 0 when it starts with the typed text, 1 when every typed
+        /// word starts a word of the name, 2 when a typed word is only found inside a word.
+        /// </summary>
+        private static int Rank(string name, string text, string[] words)
+        {
+            if (StartsWith(name, text))
+            {
+                return 0;
+            }
+
+            string[] nameWords = SplitWords(name);
+            return words.All(word => nameWords.Any(nameWord => StartsWith(nameWord, word))) ? 1 : 2;
+        }
+
+        private static bool Contains(string name, string word) =>
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, NameMatching) >= 0;
+
+        private static bool StartsWith(string name, string prefix) =>
+            CultureInfo.CurrentCulture.CompareInfo.IsPrefix(name, prefix, NameMatching);
+
+        private static string[] SplitWords(string text) =>
+            text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>Picks the person at the index and brings it into view; -1 picks nobody.</summary>
+        private void MoveSelection(int index)
+        {
+            list.SelectedIndex = index;
+            if (list.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+            }
         }
 
         private void OnTextBoxKeyDown(object sender, KeyRoutedEventArgs e)
@@ -86,15 +133,16 @@
                     if (list.Items.Count > 0)
                     {
                         e.Handled = true;
-                        list.SelectedIndex = Math.Min(list.SelectedIndex + 1, list.Items.Count - 1);
+                        MoveSelection(Math.Min(list.SelectedIndex + 1, list.Items.Count - 1));
                     }
 
                     break;
                 case VirtualKey.Up:
-                    if (list.SelectedIndex > 0)
+                    if (list.SelectedIndex >= 0)
                     {
+                        // From the first person this goes to -1: the typed name counts again.
                         e.Handled = true;
-                        list.SelectedIndex--;
+                        MoveSelection(list.SelectedIndex - 1);
                     }
 
                     break;
